When an attachment or the authorisation block is missing from the serialized XML, or appears twice, the tests fail with a bare LINQ message. That message says only that a sequence had no matching element, or more than one, and does not say which element. Each test repeats the same inline lookup, and other test files that read attachments have no shared way to do it.

I want one shared way to take a single named section out of the serialized tree. A failure should name the section and say how many were found.

The PIT-36S case should also check a value inside its PIT-B attachment, not only that the attachment exists.

Today the tests reach into attachments by writing the same lambda each time: `xml.Descendants().Single(e => e.Name.LocalName == "Zalacznik_PIT_O")`. Variants of it pick out `Zalacznik_PIT_B`, `Zalacznik_PIT2K` and `DaneAutoryzujace`. The check itself is right, because `Single` requires exactly one match. Its failure is poor, though. When the serializer drops the PIT-O, the test stops on an `InvalidOperationException` saying the sequence contains no matching element. The name the lambda looked for appears nowhere in the report. In a test run that only lists messages, a missing PIT-B looks the same as a missing PIT-O.

The PIT-36S test has a related gap. It uses `Assert.Single(xml.Descendants(), e => ...)` to require one PIT-B, and stops there. It never confirms that the attachment carries the PIT-B's values. The PIT-36 test does check `P_7` = HANDEL inside its PIT-B, and both sets come from the same `Pit36` builder, which types HANDEL into field 7 of the PIT-B. So the succession variant should hold to the same standard.

I plan to add one more shared helper next to `Serialize` and `Value` in `XmlTests`, called `Section(root, name)`. It collects the descendants whose local name equals `name` into an array. It asserts with `Assert.True` that the array holds exactly one element, using the message "Expected exactly one <name> element, found <count>.", and then returns that element. It matches on local names, like `Value`, so namespaces stay out of it. It is internal and static like the other helpers, so `Xml36Tests` can call it as `XmlTests.Section`. Other test files that already call `XmlTests.Value` on attachments can probably use it too.

I could have made `Value` itself smarter instead. `Value` uses `First` on purpose, so that it reads the main form's value when an attachment repeats a name. Turning that into a uniqueness check would break reads like `PESEL` or `KodUrzedu`, which may occur more than once. Another option was to wrap the existing `Single` in a try/catch and rethrow with a name. That adds noise for no gain over counting once and asserting. `Assert.True(bool, string)` is already in the library the file uses, and needs no new import. `Where` and `ToArray` come from System.Linq, which the file already imports.

Every exactly-one lookup moves onto the helper: the PIT-O and `DaneAutoryzujace` in the PIT-37 test, `Zalacznik_PIT2K` in the PIT-28 test, the PIT-B and PIT-O in the PIT-36 test, and the PIT-B in the PIT-36L test. The PIT-36S test replaces its `Assert.Single` with `XmlTests.Section(xml, "Zalacznik_PIT_B")` and then asserts HANDEL in `P_7` of that section. The exactly-one requirement stays, now inside the helper, and a value check comes on top of it.

The comment above that check describes `Assert.Single` and has to be rewritten. The file header lists the shared helpers, so it must mention the new one too.

I leave the `KodFormularza` lookups on `First` on purpose. Attachments probably carry their own form-code headers, so requiring a single one could fail for reasons that have nothing to do with the serializer.

The edge cases are zero matches and two or more matches. Both fail the assertion before `found[0]` is read, so the index never runs past an empty array.

For example, take a PIT-36 set where the serializer emits no PIT-B. Today the PIT-36 test stops with "Sequence contains no matching element". With the helper, it fails with "Expected exactly one Zalacznik_PIT_B element, found 0." Now take a PIT-36S set that emits two PIT-B sections. Today `Assert.Single` fails, but its message does not say which element was counted. With the helper, the message reads "found 2" and names `Zalacznik_PIT_B`.

When exactly one section is present, nothing changes. The same element comes back, and every existing value assertion reads the same text as before.

@@ -1,7 +1,7 @@
 /*
  * Builds filled returns, serializes them through AdapterCore to XML, and checks element values by
- * local name. FillTaxpayer, FilledPit37, Serialize and Value are shared helpers that Xml36Tests
- * also calls for PIT-36, PIT-36S and PIT-36L. Serialize decodes the bytes as UTF-8 and parses
+ * local name. FillTaxpayer, FilledPit37, Serialize, Value and Section are shared helpers that
+ * Xml36Tests also calls for PIT-36, PIT-36S and PIT-36L. Serialize decodes the bytes as UTF-8 and parses
  * them, so each test works on an XElement tree. Value matches only local names, so the tests can
  * ignore schema namespaces.
  */
@@ -80,6 +80,19 @@
             // First throws InvalidOperationException when no element matches, so a missing name
             // fails the test.
             return root.Descendants().First(e => e.Name.LocalName == name).Value;
+        }
+
+        /// <summary>
+        /// Returns the one descendant of root whose local name is name, such as an attachment or
+        /// DaneAutoryzujace. When there is none or more than one, the test fails with a message that
+        /// names the element and gives the number found.
+        /// </summary>
+        internal static XElement Section(XElement root, string name)
+        {
+            XElement[] found = root.Descendants().Where(e => e.Name.LocalName == name).ToArray();
+            Assert.True(found.Length == 1,
+                "Expected exactly one " + name + " element, found " + found.Length + ".");
+            return found[0];
         }
 
         [Fact]
@@ -106,11 +119,11 @@
             Assert.Equal("57665", Value(xml, "P_104"));
             Assert.Equal("1000.00", Value(xml, "P_99"));
             Assert.Equal("4824", Value(xml, "P_114"));
-            XElement pitO = xml.Descendants().Single(e => e.Name.LocalName == "Zalacznik_PIT_O");
+            XElement pitO = Section(xml, "Zalacznik_PIT_O");
             Assert.Equal("1000.00", Value(pitO, "P_32"));
             Assert.Equal("FUNDACJA", Value(pitO, "P_D1"));
             // The amount passed to Serialize must appear as Kwota under DaneAutoryzujace.
-            Assert.Equal("54321.10", Value(xml.Descendants().Single(e => e.Name.LocalName == "DaneAutoryzujace"), "Kwota"));
+            Assert.Equal("54321.10", Value(Section(xml, "DaneAutoryzujace"), "Kwota"));
         }
 
         [Fact]
@@ -155,7 +168,7 @@
             Assert.Equal("2", Value(xml, "P_149"));
             Assert.Equal("3", Value(xml, "P_150"));
             // No fields were typed in the PIT-2K, yet P_9 of its attachment is expected to be 1.
-            Assert.Equal("1", Value(xml.Descendants().Single(e => e.Name.LocalName == "Zalacznik_PIT2K"), "P_9"));
+            Assert.Equal("1", Value(Section(xml, "Zalacznik_PIT2K"), "P_9"));
         }
 
         [Fact]
@@ -217,10 +230,10 @@
             // P_61 of 15000.00 equals field 10 minus field 11 of the PIT-B: 20000 − 5000.
             Assert.Equal("15000.00", XmlTests.Value(xml, "P_61"));
             Assert.Equal("300.00", XmlTests.Value(xml, "P_211"));
-            XElement pitB = xml.Descendants().Single(e => e.Name.LocalName == "Zalacznik_PIT_B");
+            XElement pitB = XmlTests.Section(xml, "Zalacznik_PIT_B");
             Assert.Equal("HANDEL", XmlTests.Value(pitB, "P_7"));
             Assert.Equal("20000.00", XmlTests.Value(pitB, "P_52"));
-            XElement pitO = xml.Descendants().Single(e => e.Name.LocalName == "Zalacznik_PIT_O");
+            XElement pitO = XmlTests.Section(xml, "Zalacznik_PIT_O");
             Assert.Equal("300.00", XmlTests.Value(pitO, "P_46"));
         }
 
@@ -231,8 +244,10 @@
 
             Assert.Equal("PIT-36S", xml.Descendants().First(e => e.Name.LocalName == "KodFormularza").Value);
             Assert.Equal("100000.00", XmlTests.Value(xml, "P_43"));
-            // Assert.Single with a filter requires exactly one PIT-B attachment.
-            Assert.Single(xml.Descendants(), e => e.Name.LocalName == "Zalacznik_PIT_B");
+            // Section requires exactly one PIT-B attachment, and that attachment must carry the
+            // activity typed into field 7 of the PIT-B.
+            XElement pitB = XmlTests.Section(xml, "Zalacznik_PIT_B");
+            Assert.Equal("HANDEL", XmlTests.Value(pitB, "P_7"));
         }
 
         [Fact]
@@ -261,7 +276,7 @@
             // P_31 and the PIT-B's P_54 are both 60000.00, which equals 100000 − 40000 from fields
             // 10 and 11.
             Assert.Equal("60000.00", XmlTests.Value(xml, "P_31"));
-            XElement pitB = xml.Descendants().Single(e => e.Name.LocalName == "Zalacznik_PIT_B");
+            XElement pitB = XmlTests.Section(xml, "Zalacznik_PIT_B");
             Assert.Equal("60000.00", XmlTests.Value(pitB, "P_54"));
         }
     }
